The slideshow reads every picture file of a folder into memory before showing the first one. A folder of large photos means a long freeze on the main thread at each folder change, and all of those bytes stay in memory until the folder is done. A file that is locked by another program or cannot be opened throws inside the coroutine. That stops the show for good, because it never lets Update start it again. Pictures should be read one at a time, shortly before they are needed and without stalling frames. An unreadable file should be skipped like one that cannot be decoded.

Today `Coroutine` lists the subfolders of the Images path. For each folder it walks the files, and every file with one of the accepted extensions goes straight into `imageBytes` through `System.IO.File.ReadAllBytes`. Only when the whole folder has been read does it set the caption and start fading pictures in and out. The read happens on the main thread inside a single frame, so nothing is drawn and `Update` does not run until the last file of the folder has been loaded.

This causes three problems. The first is the stall. Ten photos of 8 MB each means 80 MB read synchronously before the first picture appears, and the stall comes back at every folder change. During it the Escape counter cannot advance either, because `Update` is not being called.

The second is memory. All those byte arrays stay referenced by `imageBytes` until the next folder replaces the list, even though only one picture is ever on screen.

The third is the worst. `ReadAllBytes` can throw, for example when a file is locked by whatever is copying it into the folder, or when access is denied. An exception inside a Unity coroutine ends the coroutine. The line that resets `isCoroutine` at the end is never reached, `Update` keeps seeing `isCoroutine` as true, and the slideshow never restarts. The screen stays on whatever the overlay last showed.

What I want is for the folder scan to collect only the paths of matching files. Each picture is then read just before its turn, and the read of the following file starts while the current one is on screen. The picture is shown for `GameManager.displayTime` plus two fades, which is normally long enough for even a large file to finish reading in the background. The next picture is therefore usually ready when the overlay goes black. At most two files' bytes are alive at once, the one being decoded and the one being read ahead, plus the texture itself.

For the background read I use `Task.Run` around `System.IO.File.ReadAllBytes`. That is standard library and needs `using System.Threading.Tasks`. Only the raw read moves off the main thread. `targetTexture.LoadImage` stays in the coroutine, because Unity's texture calls must run on the main thread. The coroutine does not block on the task. It yields a frame at a time until `IsCompleted` is true, so `Update` keeps running and a held Escape still quits while a big file is loading.

I considered simply moving `ReadAllBytes` into the display loop, reading each file synchronously right before `LoadImage`. That fixes the memory and, with a try/catch, the dying coroutine. But it still freezes one frame per picture, at the moment the overlay is about to fade out. Reading one file ahead in the background costs little more and removes that stall as well. I also thought about Unity's own web request loader for local files. That would bring in a different API and different failure handling than this file uses, and a plain task is enough.

For failures I check `IsFaulted` on the finished task and treat a faulted read as having no bytes. The existing check then skips the file the same way it already skips a file that `LoadImage` refuses. There is no fade and no display time, and the loop continues. This covers every exception `ReadAllBytes` can throw without listing exception types, and reading `Result` on a faulted task, which would throw an AggregateException, is never reached. The coroutine therefore always reaches the line that clears `isCoroutine` when a picture file cannot be read.

The caption must still be set exactly when it is today. Today `text.text` is set when `hasImage` is true, which means at least one file had an accepted extension, whether or not any of them later decodes. The new condition is that the list of collected paths is not empty. That is the same test, so a folder holding only a corrupt `.png` still shows its name, as before. A folder with no matching files still sets nothing and yields nothing. The comment in `Update` about the coroutine finishing in the same frame when no folder has an image therefore stays true: no task is started in that case, and no frame is yielded.

The extension test moves into a small static helper so that the scan reads as "collect image paths". I keep exactly the same list of spellings, including the case-sensitive comparison, because changing which files are shown is not part of this task. The comment about case sensitivity moves with the comparison so it stays next to the code it describes. The garbled comments above the extension check and above the decode stay where they are. `imageBytes` loses its only uses and goes away. It is private, so nothing else can depend on it, and the new `imageFiles` list is local to the folder loop.

The ordering inside the loop needs care. At the top of iteration `j` I take `nextRead` as the current read, wait for it, and only then start the read of `j + 1`, if there is one. That keeps at most one extra read in flight. If the current file is skipped, the `continue` goes to the next iteration, where the already-started read becomes current. That is correct, and no read is started twice or lost. After the last picture, `nextRead` is null and is never used again. The first read of each folder is started just before the loop. That first one is the only read the show normally waits on, and it no longer has to wait for the rest of the folder.

Take a folder with three readable photos of 8 MB each. Under the current lines, 24 MB is read in one frame before the caption changes, and all 24 MB stays referenced while the three pictures are shown. Under the new lines, the first 8 MB is read over a few frames while the previous picture stays dark. The second read starts as the first picture begins fading in, so no more than 16 MB is held at once.

Now take a folder whose first file is locked. Today the exception escapes the coroutine during the scan. Nothing of that folder is shown, and the whole slideshow stops for good. With the change, the faulted read yields null bytes, that file is skipped, and the other two are shown normally.

The header comment gains a sentence describing how pictures are read, so it no longer leaves the impression that folders are loaded up front. The comment above the skip changes from "cannot decode" to "cannot be read or decoded", since both cases now go through it. The comment after the fade-in about loading the next picture behind a black overlay is still accurate, because the decode still happens at the top of the next iteration while the overlay is opaque.

One edge case is the object being destroyed while a read is in flight. The coroutine stops, the task finishes on its own, and its bytes are simply collected, so nothing has to be cleaned up.

The existing checks on whether the caption object is active concern `Start` only and are not affected. A test worth adding would put a folder with one unreadable file and one valid picture under Images. It would check that `isCoroutine` returns to false after a pass and that the folder name still appears. A second test with an accepted extension but undecodable contents would pin down that the caption is still set for it.

@@ -4,10 +4,14 @@
  * out and back in around it. Update starts the coroutine whenever none is running, and the
  * coroutine clears isCoroutine after walking every folder, so the show restarts from the first
  * folder. Timing and the folder-name caption come from GameManager's static settings, which
- * TitleManager writes.
+ * TitleManager writes. Pictures are not loaded a folder at a time: each file is read on a worker
+ * thread while the picture before it is on screen, and decoded on the main thread when its turn
+ * comes, so at most two files' bytes are held at once. A file that cannot be read or decoded is
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,7 +25,6 @@
     /// one.
     /// </summary>
     bool isCoroutine;
-    List<byte[]> imageBytes = new List<byte[]>();
     public TextMeshProUGUI text;
     public RawImage rawImage;
     public Image image;
@@ -74,10 +77,9 @@
         image.color = new Color(0, 0, 0, 0);
         for (int i = 0; i < folders.Length; i++)
         {
-            // Every matching file of the folder is read into memory before its first picture is
-            // shown.
-            imageBytes = new List<byte[]>();
-            bool hasImage = false;
+            // Only the paths of the matching files are gathered here; each picture is read from
+            // disk while the one before it is on screen.
+            List<string> imageFiles = new List<string>();
             string[] files = System.IO.Directory.GetFiles(folders[i], "*");
             for (int j = 0;j < files.Length; j++)
             {
@@ -85,29 +87,37 @@
                 Debug.Log(files[j]);
 
                 //¼æðàoÅÜ
-                string extension = System.IO.Path.GetExtension(files[j]);
-                // The extension is compared case-sensitively, so only these exact spellings are
-                // read.
-                if (extension == ".jpeg"|| extension == ".JPEG"|| extension == ".jpg" || extension == ".JPG" ||
-                    extension == ".png"||extension == ".PNG" || extension == ".bmp" || extension == ".BMP" ||
-                    extension == ".gif" || extension == ".GIF")
+                if (IsImageFile(files[j]))
                 {
-                    imageBytes.Add(System.IO.File.ReadAllBytes(files[j]));
-                    hasImage = true;
+                    imageFiles.Add(files[j]);
                 }
             }
 
             
-            if (hasImage)
+            if (imageFiles.Count > 0)
             {
                 text.text = System.IO.Path.GetFileNameWithoutExtension(folders[i]);
-                for (int j = 0;j < imageBytes.Count; j++)
+                // The first file is read here; each later one starts reading as soon as the file
+                // before it has been taken, so its bytes are usually ready when its turn comes.
+                Task<byte[]> nextRead = ReadImageAsync(imageFiles[0]);
+                for (int j = 0;j < imageFiles.Count; j++)
                 {
+                    Task<byte[]> currentRead = nextRead;
+                    // Waits frame by frame instead of blocking, so Update keeps running and Escape
+                    // still quits while a large file is being read.
+                    while (!currentRead.IsCompleted)
+                    {
+                        yield return null;
+                    }
+                    nextRead = j + 1 < imageFiles.Count ? ReadImageAsync(imageFiles[j + 1]) : null;
+                    // A file that could not be read, for example because it is locked or was
+                    // removed after the folder was listed, has no bytes.
+                    byte[] bytes = currentRead.IsFaulted ? null : currentRead.Result;
                     //¼æ(æ)
-                    if (!targetTexture.LoadImage(imageBytes[j]))
+                    if (bytes == null || !targetTexture.LoadImage(bytes))
                     {
-                        // A file whose bytes the texture cannot decode is skipped with no fade or
-                        // wait.
+                        // A file whose bytes cannot be read or decoded is skipped with no fade or
+                        // display time.
                         continue;
                     }
                     // Fits the picture inside 1920 by 1080 and keeps its shape: a 4000 by 2000
@@ -159,4 +169,26 @@
         // Lets Update start the slideshow again from the first folder.
         isCoroutine = false;
     }
+
+    /// <summary>
+    /// Tells whether a file is one the slideshow shows. The extension is compared
+    /// case-sensitively, so only these exact spellings are read.
+    /// </summary>
+    static bool IsImageFile(string file)
+    {
+        string extension = System.IO.Path.GetExtension(file);
+        return extension == ".jpeg"|| extension == ".JPEG"|| extension == ".jpg" || extension == ".JPG" ||
+            extension == ".png"||extension == ".PNG" || extension == ".bmp" || extension == ".BMP" ||
+            extension == ".gif" || extension == ".GIF";
+    }
+
+    /// <summary>
+    /// Starts reading the bytes of one picture file on a worker thread. A failed read leaves the
+    /// task faulted instead of throwing into the slideshow. The texture itself is decoded later
+    /// in the coroutine, because LoadImage must run on the main thread.
+    /// </summary>
+    static Task<byte[]> ReadImageAsync(string file)
+    {
+        return Task.Run(() => System.IO.File.ReadAllBytes(file));
+    }
 }
